When a monster-test battle cannot be entered, the popup always prints the code and the error text, even when one of them says nothing. A reply with only a code ends in a blank line, and one with only text shows a meaningless "E:0". The popup should show just what the server sent, and say plainly when no explanation came, so testers know what to report.

The handler treats a reply as a failed entry when info.e is not zero or when info.ErrString is not empty, so either one is enough by itself. The popup text ignores that: it is one fixed interpolated string with a heading, an E: line and the error text, whichever of the two caused the failure. That mismatch is the whole problem. The condition allows half-filled replies, while the message assumes full ones.

Two inputs show it. With e at 5 and an empty ErrString, the present text is the heading, then E:5, then an empty third line, which looks as if the popup lost something. With e at 0 and ErrString set to "room full", it is the heading, then E:0, then room full, and a zero code beside an error invites the wrong conclusion. Under the new lines the first gives the heading, E:5 and a sentence saying the server returned no error description. The second gives the heading and room full. When both values are present, for example 5 and "room full", the text is the same three lines as now.

I want the text put together in a small private method beside Process, taking the same info object. Nesting conditionals inside the interpolated argument would also work, but with two independent optional parts and a fallback sentence it would be hard to read in the middle of the ShowOKWindowResult call. I leave the LogError line alone: in a log, printing both raw fields with their labels is useful precisely because it shows which one was empty. The failure condition also keeps its meaning; I only put a comment above it saying that either value marks a failure, since the new text depends on that.

One edge needs a decision. An ErrString made only of spaces passes the IsNullOrEmpty check and counts as a failure, yet on screen it is as blank as an empty one. For display I therefore use IsNullOrWhiteSpace, so such a reply gets the fallback sentence, while what counts as a failure does not move. If e is 0 as well in that case, the popup shows the heading and the fallback sentence and nothing else, which is honest about how little arrived. A null ErrString alongside a non-zero code takes the same route as an empty one. A negative code is still shown, because only zero is left out.

The handler is registered for room|monsterTest through its parameterless constructor, and that stays valid because I add no constructor and no public member. The summary comment at the top says the popup carries the code and text, which would no longer always hold, so it has to be reworded too. A test should pin down four texts: code only, text only, both together, and a whitespace-only ErrString with a zero code. The case with both is the one that must match today's wording exactly.

@@ -1,6 +1,7 @@
 /*
- * Handles the monster-test battle-start reply. A failed entry logs, shows an OK popup with the
- * code and text, and restores the societies room. A successful one leaves the room and records the
+ * Handles the monster-test battle-start reply. A failed entry logs, shows an OK popup, and
+ * restores the societies room. The popup lists the code only when it is not zero, and states it
+ * when the server sent no error text. A successful entry leaves the room and records the
  * PVE room info and scene in GameData. It then sets the card game type and the normal-game flag,
  * preloads the scene background when SceneTable knows the scene, builds the fight-match character
  * and then the loading view, and finally triggers the transition.
@@ -17,16 +18,37 @@
     // 怪物測試對戰開局回包
     public class RoomMonsterTestComment : IPacketHandler
     {
+        // 組進房失敗彈窗文字：只列伺服器實際給的內容
+        private static string BuildFailText(RoomPVEInfo info)
+        {
+            string text = "怪物測試進房失敗";
+            if (info.e != 0)
+            {
+                text += $"\nE:{info.e}";
+            }
+            if (!string.IsNullOrWhiteSpace(info.ErrString))
+            {
+                text += $"\n{info.ErrString}";
+            }
+            else
+            {
+                // 沒有說明 → 明講，避免看起來像彈窗漏字
+                text += "\n伺服器未回傳錯誤說明";
+            }
+            return text;
+        }
+
         public void Process(JObject data)
         {
             RoomPVEInfo info = data.ToObject<RoomPVEInfo>();
             if (info == null)
                 return;
+            // e 與 ErrString 任一有值即視為失敗，兩者不一定同時存在
             if (info.e != 0 || !string.IsNullOrEmpty(info.ErrString))
             {
                 Debug.LogError($"[MonsterTest] 進房失敗 e:{info.e} ErrString:{info.ErrString}");
                 MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowOKWindowResult(
-                    "", $"怪物測試進房失敗\nE:{info.e}\n{info.ErrString}").Forget();
+                    "", BuildFailText(info)).Forget();
                 SocietiesRoom.ResumeAfterMatchAbort();  // 進房失敗 → 恢復社團房狀態
                 return;
             }
